Late-bound COM clients often build arrays of variants, so a list of strings reaches ElemFeature.set as an object[] and is rejected with ArgumentException. A one-dimensional object[] containing only strings should be accepted as a string array; arrays with any other element should still be refused.

The set method takes two loosely typed arguments and chooses an API overload from the runtime type of o2, which its comment gives as string, string[] or string[,]. Anything else reaches the ArgumentException at the end. A script client that fills a variant array with text ends up passing an object[], and a test for string[] is false for that even when every element is a string. The values are fine; only the container type is wrong, and such a client often has no easy way to produce a typed array.

I want the new case to sit after the existing tests, right before the throw. That order matters because array covariance makes a string[] also count as an object[], so typed arrays must keep taking their own branch first. The elements are checked before anything is converted. Copying straight into a string[] and letting a bad cast fail would surface InvalidCastException, whereas callers already get ArgumentException for unsupported arguments. Calling ToString on each element would be more lenient, but it would quietly turn numbers into text using whatever culture is current, so I prefer to refuse them.

Take set("k", new object[] {"1", "2"}): at present it throws ArgumentException, and with the new branch the API receives "k" and a string[] holding "1" and "2". With new object[] {"1", 2} the element check fails and the same ArgumentException appears as today. A null element is not a string either, so it is refused too. An empty object[] passes the check and is forwarded as an empty string[], where today it throws; that seems right, since it matches what an empty typed array means.

Two-dimensional variant arrays are not an object[] and stay rejected, which keeps this to the list case. The summary on set needs to mention the extra accepted form and what still fails. Tests should pin down the all-strings, mixed, null-element and empty arrays, plus a plain string[] still arriving unchanged.

@@ -76,7 +76,9 @@
     /// <summary>
     /// o1 must be a string, and the runtime type of o2 picks the overload: string, string[] or
     /// string[,]. For example, set("k", new string[2,3]) skips the first two tests and takes the
-    /// third branch. A null or omitted o2 matches none of them and raises ArgumentException.
+    /// third branch. An object[] that holds only strings, as sent by clients that build arrays of
+    /// variants, is converted and treated as a string[]. A null or omitted o2, or an object[] with
+    /// a null or non-string element, matches none of them and raises ArgumentException.
     /// </summary>
     public void set([Optional] object o1,
                                   [Optional] object o2)
@@ -98,6 +100,17 @@
         r.set((string) o1,ConvertUtils.a2ja((string[,]) o2));
         return;
       }
+      if ((o1 is string) && (o2 is object[]))
+      {
+        // A string[] is also an object[], so this test has to come after the string[] one. Mixed
+        // arrays are not converted; they fall through to the exception below.
+        object[] _a = (object[]) o2;
+        if (Array.TrueForAll(_a, _e => _e is string))
+        {
+          r.set((string) o1,Array.ConvertAll(_a, _e => (string) _e));
+          return;
+        }
+      }
       throw new ArgumentException("Invalid argument type for function: ElemFeature.set");
     }
 
